The theme picker on the settings page never shows which option is selected. Each of the three theme buttons is drawn the same way, checked or not: a tinted card with an icon and a caption, and nothing else. After tapping "Dark", or when the page opens on "System", nothing on the card says which theme is in force. Screen readers also get no name for the options. The picker should mark the current choice clearly, in both light and dark appearance. It should also dim the other options and give each one a spoken name, without changing which theme gets saved or when.

The settings page builds its theme picker in code. Three RadioButton instances sit in a three-column grid, and each gets the shared "ThemeRadioTemplate" control template and a small stack of an icon and a caption as its Content. The template comes from LoadThemeRadioTemplate. That method returns a Frame whose padding is the "M10" resource and whose background follows the app theme between "LightRadioButtonColor" and "DarkRadioButtonColor", with a bare ContentPresenter inside. That is the whole template.

Because the template replaces the native radio visuals, the circle that would normally show the checked state is gone. Nothing in the Frame takes its place. It sets no border, trigger, binding or state group, so the checked and unchecked buttons render identically. In light appearance, with the user having picked Dark, all three cards are #F3F2F1 with the same icon and caption colours. The only sign of the choice is the page recolouring itself. For "System" on a device already in light mode there is no sign at all. The picker behaves correctly but cannot be read.

The fix belongs in the template, because all three buttons share it and the checked state belongs to the templated RadioButton. The template can read that state through a binding with RelativeBindingSource.TemplatedParent on the IsChecked path. This works without any per-button code, since every element built inside the template resolves its templated parent to the RadioButton that uses it.

I consider a visual state group with "Checked" and "Unchecked" states, which is how this is usually written in XAML. In code, though, setters that reach into named template parts need a name scope that this hand-built template does not have. DataTriggers bound to the templated parent's IsChecked are simpler here. They need no converter, because a trigger compares the bound boolean with its Value and applies or withdraws a setter. The one exception is a plain bool-to-bool binding, used for the badge's IsVisible.

The checked look has three parts. The Frame gets a BorderColor of the existing "Accent" resource while checked. A small FAS check-circle glyph in the accent colour appears in the card's top-right corner. The ContentPresenter drops to a lower opacity while unchecked. The border alone can be faint on the dark card colour (#9B9A99), and the badge alone is small, so together they carry the state in either appearance. Dimming the other options makes the comparison obvious at a glance. The dimming opacity goes into the page resources next to the two card colours, where the other picker constants already live, instead of sitting as a bare number in the template.

To hold the badge over the card, the template root becomes a Grid holding the Frame and the badge Label in the same cell. The badge is aligned End/Start with a few units of margin and is InputTransparent, so a tap on it still reaches the RadioButton. The Frame keeps its padding, its theme-dependent background and its ContentPresenter. The icon and caption therefore appear as before apart from the dimming, just inside one more layer. The doc comment on LoadThemeRadioTemplate still says it runs once per templated button and presents that button's own content. I extend it to describe the checked styling. The file header says all three buttons share the template, and I add that the template marks the checked one.

The two triggers are the same apart from target type, compared value, property and setter value. A small static helper, CreateCheckedTrigger, therefore builds a DataTrigger with the templated-parent IsChecked binding. It takes the target type, the bool to match, the BindableProperty and the value. The Frame uses it with true, BorderColor and Accent. The presenter uses it with false, Opacity and the new opacity resource. When the state flips, the trigger withdraws its setter, so the Frame falls back to no border and the presenter to full opacity.

The three radio setup blocks in InitializeComponent repeat the same four steps with different icons, captions and handlers. Only the Default block differs: it sets IsChecked to true before attaching its handler, so building the page does not report Default as a user choice and overwrite the kept theme. I fold the blocks into one CreateThemeRadio helper that takes the icon, the caption, the initial checked flag and the handler. The helper sets IsChecked in the object initializer before anything else and attaches the handler last, so that ordering holds for all three buttons. For Light and Dark, passing false leaves IsChecked at its default, so no event fires. The existing handlers are already subscribed to CheckedChanged, so their signatures fit EventHandler<CheckedChangedEventArgs> as a method group, and the fields RadioTheme_Default, RadioTheme_Light and RadioTheme_Dark keep their names and types. The rest of the page probably checks the right field when it restores the kept theme, and it still can.

The same helper gives screen readers a name. Each button's Content is a View rather than a string, so assistive technology has no text to announce for it. AutomationProperties.SetName with the caption fixes that, and the caption strings stay exactly "System", "Light" and "Dark". The old comment about checking Default before attaching the handler moves to sit above the helper calls, where it stays true.

The initial state needs some thought. Default is checked while the page is built, before any template is applied. The binding reads IsChecked when the template is instantiated, so the Default card appears highlighted from the start. If the page later checks Light or Dark to reflect the kept theme, which is probably how it works elsewhere, radio grouping unchecks Default, and both cards' triggers and badge bindings update. Grouping still comes from the three buttons sharing themeGrid as their parent, and that does not change. App theme switches still recolour the card background through SetAppThemeColor, and the accent border sits on top of whichever colour applies.

Take an example. Suppose the kept theme is Dark and the device is in light mode. Today every card is #F3F2F1 with full-strength icons. With the change, the Dark card gets an accent border and a visible check badge, and the System and Light cards render their icon and caption at the dimmed opacity with no border and no badge. Now suppose the user taps Light. Today nothing on the cards changes. With the change, the badge and border move to the Light card, and the Dark card fades to match System.

The rest of the page does not change: the user card, language buttons, ad banner, resource lookup through StaticResource and the save behaviour of the handlers. The only new dependencies are Xamarin.Forms types already in scope: DataTrigger, Setter, Binding, RelativeBindingSource and AutomationProperties. EventHandler and Type come from System, which is already imported.

A test should build the page, take the template root of RadioTheme_Dark, and check two things. Before Dark is checked, the badge is hidden and the Frame has no accent border. After RadioTheme_Dark.IsChecked is set to true, the badge is visible, the border is the accent colour and the Default presenter is dimmed. It should also confirm that constructing the page fires no CheckedChanged for Default, and that each button's automation name equals its caption.

@@ -2,7 +2,8 @@
  * Builds the settings page in code: a user-info card, a three-way theme picker, language buttons
  * and an ad banner, all in a scroll view. Page resources are set first because StaticResource
  * searches them before the application's dictionary, and all three theme buttons share the
- * template built by LoadThemeRadioTemplate.
+ * template built by LoadThemeRadioTemplate, which marks the checked option with an accent border
+ * and a check badge and dims the others.
  */
 using System;
 using Connect.Resources;
@@ -32,6 +33,7 @@
             {
                 { "LightRadioButtonColor", Color.FromHex("#F3F2F1") },
                 { "DarkRadioButtonColor", Color.FromHex("#9B9A99") },
+                { "ThemeRadioUncheckedOpacity", 0.6 },
                 { "ThemeRadioTemplate", new ControlTemplate(LoadThemeRadioTemplate) }
             };
 
@@ -115,25 +117,15 @@
                 HorizontalOptions = LayoutOptions.Center
             };
 
-            RadioTheme_Default = new RadioButton();
-            // Checked before the handler is attached, so building the page does not save Default
-            // over the kept theme.
-            RadioTheme_Default.IsChecked = true;
-            RadioTheme_Default.CheckedChanged += RadioTheme_CheckedChanged;
-            RadioTheme_Default.ControlTemplate = (ControlTemplate)StaticResource("ThemeRadioTemplate");
-            RadioTheme_Default.Content = CreateThemeRadioContent("\uF4FE", "System");
+            // Default starts checked; CreateThemeRadio sets IsChecked before attaching the handler,
+            // so building the page does not save Default over the kept theme.
+            RadioTheme_Default = CreateThemeRadio("\uF4FE", "System", true, RadioTheme_CheckedChanged);
             themeGrid.Children.Add(RadioTheme_Default, 0, 0);
 
-            RadioTheme_Light = new RadioButton();
-            RadioTheme_Light.CheckedChanged += RadioTheme_Light_CheckedChanged;
-            RadioTheme_Light.ControlTemplate = (ControlTemplate)StaticResource("ThemeRadioTemplate");
-            RadioTheme_Light.Content = CreateThemeRadioContent("\uF185", "Light");
+            RadioTheme_Light = CreateThemeRadio("\uF185", "Light", false, RadioTheme_Light_CheckedChanged);
             themeGrid.Children.Add(RadioTheme_Light, 1, 0);
 
-            RadioTheme_Dark = new RadioButton();
-            RadioTheme_Dark.CheckedChanged += RadioTheme_Dark_CheckedChanged;
-            RadioTheme_Dark.ControlTemplate = (ControlTemplate)StaticResource("ThemeRadioTemplate");
-            RadioTheme_Dark.Content = CreateThemeRadioContent("\uF186", "Dark");
+            RadioTheme_Dark = CreateThemeRadio("\uF186", "Dark", false, RadioTheme_Dark_CheckedChanged);
             themeGrid.Children.Add(RadioTheme_Dark, 2, 0);
 
             content.Children.Add(new Shadows
@@ -171,6 +163,24 @@
             Content = new ScrollView { Content = content };
         }
 
+        /// <summary>
+        /// Builds one option of the theme picker. IsChecked is set before the handler is attached, so
+        /// the initial state is never reported as a user choice.
+        /// </summary>
+        private RadioButton CreateThemeRadio(string icon, string caption, bool isChecked, EventHandler<CheckedChangedEventArgs> checkedChanged)
+        {
+            var radio = new RadioButton
+            {
+                IsChecked = isChecked,
+                ControlTemplate = (ControlTemplate)StaticResource("ThemeRadioTemplate"),
+                Content = CreateThemeRadioContent(icon, caption)
+            };
+            // The templated content is a view, not text, so give screen readers the caption to announce.
+            AutomationProperties.SetName(radio, caption);
+            radio.CheckedChanged += checkedChanged;
+            return radio;
+        }
+
         private View CreateThemeRadioContent(string icon, string caption)
         {
             var content = new StackLayout { HorizontalOptions = LayoutOptions.Center, VerticalOptions = LayoutOptions.Center };
@@ -209,13 +219,50 @@
 
         /// <summary>
         /// Called once for each templated RadioButton; the ContentPresenter shows that button's own
-        /// icon and caption.
+        /// icon and caption. The checked option gets an accent border and a check badge, and unchecked
+        /// options are dimmed, all bound to the templated button's IsChecked.
         /// </summary>
         private object LoadThemeRadioTemplate()
         {
-            var frame = new Frame { Padding = (Thickness)StaticResource("M10"), Content = new ContentPresenter() };
+            var presenter = new ContentPresenter();
+            presenter.Triggers.Add(CreateCheckedTrigger(typeof(ContentPresenter), false, VisualElement.OpacityProperty, StaticResource("ThemeRadioUncheckedOpacity")));
+
+            var frame = new Frame { Padding = (Thickness)StaticResource("M10"), Content = presenter };
             frame.SetAppThemeColor(BackgroundColorProperty, (Color)StaticResource("LightRadioButtonColor"), (Color)StaticResource("DarkRadioButtonColor"));
-            return frame;
+            frame.Triggers.Add(CreateCheckedTrigger(typeof(Frame), true, Frame.BorderColorProperty, StaticResource("Accent")));
+
+            var badge = new Label
+            {
+                FontFamily = "FAS",
+                FontSize = 14,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start,
+                Margin = new Thickness(0, 4, 4, 0),
+                InputTransparent = true,
+                Text = "\uF058",
+                TextColor = (Color)StaticResource("Accent")
+            };
+            badge.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(RadioButton.IsChecked), source: RelativeBindingSource.TemplatedParent));
+
+            var root = new Grid();
+            root.Children.Add(frame);
+            root.Children.Add(badge);
+            return root;
+        }
+
+        /// <summary>
+        /// A trigger that applies one setter while the templated RadioButton's IsChecked equals
+        /// <paramref name="isChecked"/>, and withdraws it again when the state changes.
+        /// </summary>
+        private static DataTrigger CreateCheckedTrigger(Type targetType, bool isChecked, BindableProperty property, object value)
+        {
+            var trigger = new DataTrigger(targetType)
+            {
+                Binding = new Binding(nameof(RadioButton.IsChecked), source: RelativeBindingSource.TemplatedParent),
+                Value = isChecked
+            };
+            trigger.Setters.Add(new Setter { Property = property, Value = value });
+            return trigger;
         }
     }
 
